Parsing a CertDigest runs two separate XPath queries, and each one is compiled and evaluated against the element's children. This runs for every certificate reference in a signature. Both children should be found in one pass, with the same nodes picked and the same errors raised as today.

Today Parse calls SelectSingleNode twice on the CertDigest element, once with "./ds:DigestMethod" and once with "./ds:DigestValue". Each call builds and compiles an XPath expression, resolves the prefix through the namespace manager and walks the children. CertDigest is probably parsed once per certificate reference in the signing certificate and the XAdES-T reference lists. That means the XPath overhead is paid over and over for an element that usually has exactly two children. A single loop over ChildNodes can find both.

In that loop I look up the namespace for "ds" once. I skip anything that is not an element in that namespace, and I keep the first DigestMethod and the first DigestValue. SelectSingleNode returns the first match in document order, so keeping the first of each picks the same nodes. I still parse DigestMethod before DigestValue after the loop. That way, when both children are broken, the DigestMethod NGCException is the one thrown, as before. I chose this over caching compiled XPathExpressions because the manager differs per call and the element is shallow, so a direct scan is simpler and cheaper.

Edge cases matter around the namespace manager. If XMLNs is null or does not define "ds", the XPath calls currently throw an XPath exception. I keep exactly that behaviour by falling back to the two original SelectSingleNode calls in that case. In the fallback both queries now run before the DigestMethod child is parsed. They use the same prefix, so if the first does not throw, the second will not either. Text, whitespace and comment children are skipped by the NodeType check, just as the element-only XPath ignores them. Elements with the right local name in another namespace are skipped by the NamespaceURI comparison. A test should pin down duplicate children, an interleaved comment, and a manager missing "ds".

For example, take <xades:CertDigest> holding ds:DigestMethod followed by ds:DigestValue. Both the old and the new code set Method and DValue from those two nodes. With two ds:DigestMethod children, both versions take the first one. With a manager lacking "ds", both versions throw from SelectSingleNode.

@@ -55,7 +55,32 @@
             this.DValue = null;
             if (CertDigestNode != null)
             {
-                XmlNode node = CertDigestNode.SelectSingleNode("./ds:DigestMethod", XMLNs);
+                XmlNode node = null;
+                XmlNode node2 = null;
+                string dsNs = (XMLNs != null) ? XMLNs.LookupNamespace("ds") : null;
+                if (dsNs != null)
+                {
+                    foreach (XmlNode child in CertDigestNode.ChildNodes)
+                    {
+                        if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != dsNs)
+                        {
+                            continue;
+                        }
+                        if (node == null && child.LocalName == "DigestMethod")
+                        {
+                            node = child;
+                        }
+                        else if (node2 == null && child.LocalName == "DigestValue")
+                        {
+                            node2 = child;
+                        }
+                    }
+                }
+                else
+                {
+                    node = CertDigestNode.SelectSingleNode("./ds:DigestMethod", XMLNs);
+                    node2 = CertDigestNode.SelectSingleNode("./ds:DigestValue", XMLNs);
+                }
                 if (node != null)
                 {
                     this.Method = new DigestMethod();
@@ -64,7 +89,6 @@
                         throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole DigestMethod).");
                     }
                 }
-                XmlNode node2 = CertDigestNode.SelectSingleNode("./ds:DigestValue", XMLNs);
                 if (node2 != null)
                 {
                     this.DValue = new DigestValue();
